A VIP reward entry can only be filled in properly once. If it is shown with nothing left to claim, or for a reward that cannot be claimed, its Claim button stays disabled or hidden whatever data it gets later. There is also no way to bring just the remaining count up to date after a claim.

Make an entry safe to fill repeatedly, and let the list owner update its count in place from a server result. A result that says nothing about this reward should leave the count alone. The owner should learn whether claimability flipped, because sorting depends on it.

The claim part of an entry only ever moves in one direction. When the count is 0, `DisplayVipRewardData` sets `ButtonClaimReward.interactable` to false and paints the button image white. When the reward is not claimable, it deactivates `RewardIcon`, `RewardText` and the button's game object. Neither branch has a counterpart that puts things back, so the result is right only if the entry arrives fresh from its prefab.

Take one entry shown first with a count of 0 and then with a count of 2. Under the present lines the second call writes "2" into `RewardText`, but the button is still non-interactable and still white, so `CanClaim` is false for a reward with two claims waiting. With the new lines the second call writes "2", sets `interactable` to true and restores the original tint, and `CanClaim` is true as long as the button is active in the hierarchy. Going from a non-claimable reward to a claimable one fails in the same way today: the three objects stay hidden. After the change they are switched on again.

The second need is the moment after a claim. `Claim` passes `vipRewardId` to `OnClaim` and does nothing else, so the number on the row is whatever the last full display wrote. The only way to change it is to call `DisplayVipRewardData` again, which wants the whole `VipReward` and redoes the stages too, although only one integer has moved. I want a narrow method, `RefreshClaims`, that takes the server result and touches the count and the button only.

Both needs come down to one rule: given a count, put the text, the `interactable` flag and the tint into the matching state. I put that into a private `ShowClaimsCount` used by the full display and by the refresh, so the two cannot drift apart. The alternative is to reset the button at the top of `DisplayVipRewardData` and let the old condition disable it again, but then the refresh would need its own copy of the same steps. I keep the comparison against 0 exactly as it is, so any other value leaves the button enabled, as now.

The tint needs some care, because white is written over the prefab's colour and that colour is then lost. I remember it in a nullable `claimableTint`, filled the first time a count is shown and before anything is painted. `Awake` looks like the natural place, but Unity does not run it on an object instantiated inactive until that object is activated, and a list may well fill its rows before showing them. Taking the colour lazily does not depend on that order. The non-claimable branch never touches the colour, so it has nothing to remember.

`RefreshClaims` has to allow for a result that covers less than the full set. Whether the answer to a claim carries every reward or only the claimed one still has to be checked, so the method asks `ContainsKey` for this reward's field first. If the field is absent, the shown count stays and the method returns false. Reading it regardless would risk taking a missing value for zero and disabling a row that still has claims. An entry showing a non-claimable reward also returns false and stays hidden, which is what the `isClaimable` field is for.

The return value exists because of the sort. `VipAwardsController` compares entries by `CanClaim` and by `RewardId`, so a count going from 3 to 2 leaves the order valid, while one going from 1 to 0 does not. In the first case `RefreshClaims` returns false, in the second true. I compare `interactable` before and after instead of `CanClaim`, since `CanClaim` also requires the button to be active in the hierarchy and would read false on both sides while the list is hidden, concealing a real flip.

For a fresh entry the outcome should match today's. A count above 0 now sets `interactable` to true and writes back the tint that was just read, and the three reward objects are activated explicitly. That differs only if the prefab ships with the button disabled or those objects hidden, which is improbable, because the present code never enables or shows them and nothing would be claimable. The button's `Image` is now fetched for every count and not only for 0, and the zero case already requires it to exist.

The existing members keep their names and signatures, so the sort and the profile tests that collect `VipRewardEntry` rows compile as before. The comment on `CanClaim` says its state follows from `DisplayVipRewardData`, which becomes incomplete, so it has to mention the refresh too. The header comment gains a sentence for the same reason.

A test should fill one entry with 0 and then 2, and check the text, `CanClaim` and the button colour against the colour it had before the first call. Another should go from a non-claimable reward to a claimable one. For the refresh I would pin down 3 to 2 returning false, 1 to 0 returning true with a white, disabled button, 0 to 1 returning true with the tint restored, and a result lacking the field leaving the text untouched.

@@ -2,6 +2,7 @@
  * Fills one entry in the VIP rewards list: name, description and icon, the reward's stages at the
  * player's current and next status, and, for claimable rewards, the count still to claim. The
  * Claim button forwards this entry's reward id to the OnClaim action set by the list owner.
+ * An entry can be filled again with other data, and its count can be refreshed on its own.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,16 @@
     public Button ButtonClaimReward;
 
     private int vipRewardId;
+    private bool isClaimable;
+    // The Claim button's own tint, remembered before the first count is shown.
+    private Color? claimableTint;
 
     public Action<int> OnClaim;
 
     public AchievementsController controller;
     /// <summary>
-    /// Derived from the button's state after DisplayVipRewardData: hidden for non-claimable rewards
-    /// and non-interactable when the count is 0. The list sort relies on this.
+    /// Derived from the button's state after DisplayVipRewardData or RefreshClaims: hidden for
+    /// non-claimable rewards and non-interactable when the count is 0. The list sort relies on this.
     /// </summary>
     public bool CanClaim => ButtonClaimReward.gameObject.activeInHierarchy && ButtonClaimReward.interactable;
     public int RewardId { get { return vipRewardId; } }
@@ -50,7 +54,10 @@
         // The next stage may be past the highest status, in which case VipStageDisplay hides it.
         VipStageNext.DisplayVipStage(vipReward, SmartFoxConnection.LoggedInUser.VipStatus + 1);
 
-        if (vipReward.IsClaimable)
+        isClaimable = vipReward.IsClaimable;
+        SetRewardActive(isClaimable);
+
+        if (isClaimable)
         {
             switch ((Constants.RewardType)vipReward.RewardType)
             {
@@ -62,28 +69,57 @@
                     break;
             }
 
-            // The count comes from the server result under this reward's field. At 0, the button
-            // is disabled and tinted white while still shown.
-            int claimsCount = sfsUserVipRewards.GetInt(VipRewardList.GetSFSField(vipReward.Id));
+            // The count comes from the server result under this reward's field.
+            ShowClaimsCount(sfsUserVipRewards.GetInt(VipRewardList.GetSFSField(vipReward.Id)));
+        }
+    }
 
-            RewardText.text = claimsCount.ToString();
+    /// <summary>
+    /// Updates only the count still to claim. The shown count is kept when the result has no field
+    /// for this reward. Returns true when the Claim button was switched on or off, in which case
+    /// the list order may no longer be right.
+    /// </summary>
+    public bool RefreshClaims(ISFSObject sfsUserVipRewards)
+    {
+        string field = VipRewardList.GetSFSField(vipRewardId);
 
-            if (claimsCount == 0)
-            {
-                ButtonClaimReward.interactable = false;
-                ButtonClaimReward.GetComponent<Image>().color = Color.white;
-            }
+        if (!isClaimable || !sfsUserVipRewards.ContainsKey(field))
+        {
+            return false;
         }
-        else
-        {
-            RewardIcon.gameObject.SetActive(false);
-            RewardText.gameObject.SetActive(false);
-            ButtonClaimReward.gameObject.SetActive(false);
-        }
+
+        bool wasInteractable = ButtonClaimReward.interactable;
+        ShowClaimsCount(sfsUserVipRewards.GetInt(field));
+
+        return ButtonClaimReward.interactable != wasInteractable;
     }
 
     public void Claim()
     {
         OnClaim(vipRewardId);
     }
+
+    private void SetRewardActive(bool active)
+    {
+        RewardIcon.gameObject.SetActive(active);
+        RewardText.gameObject.SetActive(active);
+        ButtonClaimReward.gameObject.SetActive(active);
+    }
+
+    // At 0, the button is disabled and tinted white while still shown.
+    private void ShowClaimsCount(int claimsCount)
+    {
+        Image buttonImage = ButtonClaimReward.GetComponent<Image>();
+
+        if (claimableTint == null)
+        {
+            claimableTint = buttonImage.color;
+        }
+
+        bool hasClaims = claimsCount != 0;
+
+        RewardText.text = claimsCount.ToString();
+        ButtonClaimReward.interactable = hasClaims;
+        buttonImage.color = hasClaims ? claimableTint.Value : Color.white;
+    }
 }
